When the service starts, every player stored as running is put straight back to Live, and nobody can prevent that for a single start. This is awkward after a hardware change or with a bad configuration, when an operator wants the service up and its players listed before anything touches the output.

Accept the start parameter -nolive, which leaves all restored players out of Live for that start, and -nolive:ID, repeatable, which does so for one player. Unknown parameters should be ignored but traced, as should IDs that match no player. A start without parameters behaves as today.

The restore step decides by the stored state alone. After a player is built and added to the list, a stored value of 2 or 3 leads directly to SetState with Live, and nothing else has a say in it. The service's start routine calls OnServiceStart with no arguments, so whatever an operator types as a start parameter never reaches that decision. The only ways around it today are to change the stored values by hand or to be quick with a client after the start.

That matters because going Live is the one step of a restore with an outward effect. Building a player from its ID and config makes it available for inspection and reconfiguration, while setting it Live puts it to work. An operator who has just swapped a capture board wants the first without the second. The two steps already stand apart in the code, so the second can be skipped without disturbing the first.

Take three stored players: P1 with state 2, P2 with state 3 and P3 with state 1. Under the present condition P1 and P2 both get SetState(Live), and P3 keeps whatever InitPlayer gave it. That outcome is the same whatever is typed at start. With the parameter -nolive:P1, the new condition still recognises P1 as stored running, finds it held back, writes a trace line and leaves it alone. P2 goes Live as before, and P3 is untouched because its stored state never qualified.

With /NoLive instead, the leading slash is accepted like the dash, the name compares equal without regard to case, and there is no colon, so every player is held back. P1 and P2 are then both left as InitPlayer made them. With no parameters at all, nothing is held, the inner test is false for both, and they go Live exactly as they do now.

I considered forcing held players into Bypass explicitly. I decided against it because a player whose InitPlayer failed is still added to the list, possibly marked as having a busy device, and a state change on top of that could probably disturb the error it is meant to show. Leaving the player alone treats it just like one stored as not running, which is a path the code already has. It is also why the option is called nolive: it promises only that the restore does not set the player Live.

Another route would be a permanent setting, in the registry or a configuration file. That fits the need badly. The wish is for one particular start, and a stored switch that someone forgets to clear would leave the outputs idle after the next reboot. A start parameter applies to the start it is typed for and is gone afterwards, and an automatic start at boot carries none, so unattended machines keep coming back Live.

The parameters need a small home of their own, so I put the parsing in an internal StartOptions class that takes the argument array and answers one question about a player ID. The restore loop then asks HoldsBack and knows nothing of dashes or colons. The parsing also becomes testable without starting a service, since it is plain string work with no COM objects involved.

OnServiceStart gets the options as a parameter and hands them to RestorePlayers. The existing form without arguments has to stay, because the tests call it and assert that it returns true. It becomes an overload that passes options built from null, which hold nobody back. I prefer the overload to an optional parameter because the method that does the work then always has an options object and needs no null test.

Player IDs are compared exactly, including case, since an ID is a key and two players could differ only in case. Only the option name ignores case. The first colon ends the name, and everything after it is the ID, so an ID that itself contains a colon works: -nolive:A:1 holds back the player A:1. An ID with a space needs quotes around the whole parameter, as with any command line argument.

The awkward input is -nolive: with nothing after the colon. Reading it as a request to hold back everyone would be a guess, and holding back a player with an empty ID is meaningless because the restore skips empty IDs anyway. I treat it like any unknown parameter, ignored and traced. A stray space, as in -nolive: P1, therefore produces two ignored parameters and P1 does go Live, which the trace at least makes plain.

A mistyped ID is the more dangerous mistake, because the syntax is right and yet the intended player starts. The parser cannot tell, since it does not know the players. So after the restore, OnServiceStart looks up each named ID and traces those without a player. This happens inside the list lock that the method already holds, and FindPlayer's nested lock is fine there for the reason the existing comment gives. I do not fail the start over it: by then the other players are running, and refusing to start would hurt them.

The stored data keeps its format and its meaning. The start makes no extra save, but any later save probably writes the state each player has at that moment, so a held player would then be recorded as not running and would not return to Live on the next ordinary start. I accept that, because the record describes what players are doing, and an operator who wants a held player running sets it Live, which makes the record right again. Keeping a second, remembered state beside the real one would be much more machinery for a maintenance option.

One more limit: OnServiceStart returns at once when the service is already initialised, so options passed to such a call have no effect. That is right, since the players have been restored by then and the parameters concern only the restore. If a component check fails, the method returns before reaching the restore, and a later call uses the options it is given itself.

Tests should pin the parser first: no parameters hold nobody, -nolive holds any ID, -nolive:P1 holds P1 but neither P2 nor p1, two such parameters hold both IDs, and -nolive: holds nobody. Then a restore with stored states 2, 3 and 1 should show that -nolive leaves the first two out of Live while all three are still in the list, and that the call without arguments still sets the first two Live. The second pair matters most, as it guards what every existing start relies on.

@@ -73,9 +73,10 @@
         /// Returns true at once if already initialized. Each check creates a COM object and, except
         /// the last, releases it immediately, because only whether creation succeeds matters. The
         /// first failure records its text and returns false with m_bInited still false, so a later
-        /// call repeats every check from the start.
-        /// </summary>
-        internal bool OnServiceStart()
+        /// call repeats every check from the start. The options matter only to the call that
+        /// restores the players.
+        /// </summary>
+        internal bool OnServiceStart(StartOptions options)
         {
             lock (m_Players)
             {
@@ -143,10 +144,25 @@
                 // RestorePlayers adds to m_Players without taking the lock itself; it depends on
                 // the lock held here. The nested locks in FindPlayer succeed because Monitor locks
                 // are reentrant on the same thread.
-                RestorePlayers();
+                RestorePlayers(options);
+
+                // A mistyped ID holds back nobody, so the player that was meant may be Live by now.
+                foreach (string szID in options.HeldIDs)
+                {
+                    if (FindPlayer(szID) == null)
+                        Trace.WriteLine(string.Format("OnServiceStart::No player {0} to hold back", szID));
+                }
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Starts without options, so every player stored as running is set Live again.
+        /// </summary>
+        internal bool OnServiceStart()
+        {
+            return OnServiceStart(new StartOptions(null));
         }
 
         /// <summary>
@@ -337,8 +353,9 @@
         /// config and IDs already in the list. Each entry is read in its own try, so one bad entry
         /// skips only itself. Returns false only when the key object cannot be created or opened;
         /// if PlayerCnt cannot be read, no players are restored but the key is still closed.
-        /// </summary>
-        private bool RestorePlayers()
+        /// Players held back by the options are restored too, but are not set Live.
+        /// </summary>
+        private bool RestorePlayers(StartOptions options)
         {
             try
             {
@@ -375,9 +392,15 @@
 
                                 // Only stored states 2 and 3 restart a player, and both restart it
                                 // as Live, so a player saved in Task comes back Live; other
-                                // players keep whatever state InitPlayer gives them.
+                                // players, and those held back by the start options, keep
+                                // whatever state InitPlayer gives them.
                                 if (nState == 2 || nState == 3)
-                                    newPlayer.SetState(enumSLAdsRemoverState.Live);
+                                {
+                                    if (options.HoldsBack(szID))
+                                        Trace.WriteLine(string.Format("RestorePlayers::Player {0} held back from Live", szID));
+                                    else
+                                        newPlayer.SetState(enumSLAdsRemoverState.Live);
+                                }
                             }
                         }
                         catch
@@ -788,7 +811,9 @@
                 Trace.WriteLine("TellaNex::OnStart in");
 
                 remover = new SLAdsRemove();
-                remover.OnServiceStart();
+                // args holds only what was given for this one start; an automatic start at boot
+                // has none, so all running players come back Live then.
+                remover.OnServiceStart(new StartOptions(args));
 
                 Trace.WriteLine("TellaNex::OnStart new SLGraphScheduler()");
                 Trace.WriteLine(string.Format("TellaNex::OnStart sync context = {0}",
@@ -863,6 +888,74 @@
         }
     }
 
+    /// <summary>
+    /// Holds what the start parameters of the service ask for. "-nolive" holds back every restored
+    /// player from Live, "-nolive:ID" only the player with that ID, and the second form can be
+    /// repeated. "/" works in place of "-". The option name ignores case, while IDs are compared
+    /// exactly. Example: -nolive:P1 "-nolive:Studio 2" holds back P1 and Studio 2 only.
+    /// </summary>
+    internal class StartOptions
+    {
+        const string szNoLive = "nolive";
+
+        private bool m_bHoldAll = false;
+        private List<string> m_HeldIDs = new List<string>();
+
+        /// <summary>
+        /// Parameters that are not understood are traced and skipped, so they never keep the
+        /// service from starting. Null means no parameters.
+        /// </summary>
+        public StartOptions(string[] args)
+        {
+            if (args == null) return;
+
+            foreach (string szArg in args)
+            {
+                if (!ParseNoLive(szArg))
+                    Trace.WriteLine(string.Format("StartOptions::Ignored parameter: {0}", szArg));
+            }
+        }
+
+        /// <summary>
+        /// Only the IDs given by name; empty when "-nolive" alone is used.
+        /// </summary>
+        public IEnumerable<string> HeldIDs
+        {
+            get { return m_HeldIDs; }
+        }
+
+        public bool HoldsBack(string szPlayerID)
+        {
+            return m_bHoldAll || m_HeldIDs.Contains(szPlayerID);
+        }
+
+        private bool ParseNoLive(string szArg)
+        {
+            if (szArg == "" || (szArg[0] != '-' && szArg[0] != '/'))
+                return false;
+
+            string szName = szArg.Substring(1);
+            string szID = null;
+            // Only the first colon separates, so an ID may contain colons itself.
+            int nColon = szName.IndexOf(':');
+            if (nColon >= 0)
+            {
+                szID = szName.Substring(nColon + 1);
+                szName = szName.Substring(0, nColon);
+            }
+
+            // "-nolive:" without an ID is refused rather than taken as "all players".
+            if (!String.Equals(szName, szNoLive, StringComparison.OrdinalIgnoreCase) || szID == "")
+                return false;
+
+            if (szID == null)
+                m_bHoldAll = true;
+            else
+                m_HeldIDs.Add(szID);
+            return true;
+        }
+    }
+
     static class Program
     {
         static void Main(string[] args)
